When adding an arc to a symbol, its bend comes only from where the gridded cursor sits, so an exact half circle or quarter circle depends on finding a grid point at just the right distance from the chord. These are the arcs symbols need most. While adding, the right-click menu should offer a half circle, a quarter circle, or the usual free bend. With a fixed shape, the cursor should only pick the side. The choice should apply at once, stay in force for further arcs until changed, and show in the cursor text. Free bending must stay the default, and moving an existing arc must not change.

The bend step takes two whole-number distances from the chord midpoint: dHeight, which is half the chord, and offsetDist, which is how far the gridded cursor is. From those it works out a radius in hyptdiv, truncates it, and subtracts the cursor distance to find how far the arc's center should sit from the midpoint. The side of the chord the cursor is on sets the sign. Nothing else feeds into the shape, so the only way to ask for a particular arc is to place the cursor at a particular distance.

That is awkward for the two shapes with an exact meaning. A half circle needs the center on the midpoint, which happens when the cursor is as far away as half the chord. A quarter circle needs the center half a chord away from the midpoint, which puts the cursor at about 0.414 of the half chord. On a coarse grid that second distance is rarely available, and for the first the user has to hunt for a point that fits.

Some numbers make this concrete. Take a half chord of 1000 with the cursor on the side where IsLeft is not positive. At distance 400 the radius is 1450 and direction is 1050; at 500 the radius is 1250 and direction is 750. A quarter circle needs 1000, so with a grid of 100, moving straight out from the midpoint steps right over it. At distance 900 the radius truncates to 1005 and direction is 105, which is near a half circle but not one.

So I want the shape to be something the user states, with the cursor left to choose only the side. A small private enum, BendShape, with Free, HalfCircle and QuarterCircle says that plainly, and a _bendShape field holds the current choice. Free is the first value, so a freshly built tool bends as it does today without the constructor having to set anything.

The tempting alternative is to snap: when the cursor distance is close to the half-chord or quarter distance, round it to that. It needs no menu, but it takes shapes away from people who want an arc slightly flatter than a half circle, and it needs a tolerance that I would be guessing. An explicit choice costs a right click and leaves free bending exactly as precise as it is now.

In the arithmetic the clean place to branch is the distance of the center from the midpoint, which I call centerDist. Half circle gives 0. Quarter circle gives dHeight, because a center that is one half chord from the midpoint sees the two ends at a right angle. Free gives (int)hyptdiv - offsetDist, the same expression as before. The sign is then applied once for all three, and since the present second branch is just the negation of the first, free results are identical on both sides.

Running the same example through the new lines, a half chord of 1000 with the quarter shape gives direction 1000 whether the cursor is 400 or 500 away, and -1000 from the other side. The half shape gives 0 at distance 900 instead of 105. With Free chosen, 400 still gives 1050 and 500 still gives 750. The code that turns the point (direction, 0) onto the perpendicular and moves it to the midpoint needs no change, because it only ever sees direction.

The early return for offsetDist of zero deserves thought. It exists because a free bend divides by the cursor distance. A fixed shape never does that division, and returning there would leave the old shape in place if the user picks a quarter circle while the cursor happens to be on the midpoint. I therefore limit the return to Free. A cursor on the chord line has no side, and the existing comparison, which treats zero like the negative side, settles that case.

The menu is the natural place to choose, since the tool already builds one there and offers Properties in it. The three shapes are only useful when adding, so they appear only under _bAddingNew, and the one already in force is left out, which doubles as a sign of what is active. The item texts are plain literals, as the undo frame name "Add Arc" already is; translated resources would have to be added elsewhere. I am assuming menu items reach HandleMessage by their first argument, as Properties seems to, and that should be checked for the new names.

Choosing a shape ought to show immediately, not after the next twitch of the mouse. Each new message sets the field, refreshes the cursor text and then jumps to the MouseMove case, which is the code that already reshapes whatever is in progress. That avoids a second copy of the geometry. If a chord line is still being drawn, the jump probably just brings its end to the cursor, exactly as the next mouse move would.

There is one more moment when the shape matters: the chord turning into an arc, which happens both on a click and on an EndDrag. Both places assign an arc built in advance, probably the half circle on the chord. With the quarter shape active, a user who clicks again without moving would add the wrong arc. So when the shape is not Free, both places continue into MouseMove as well, and the arc has the chosen shape before anything can add it. Under Free I leave them as they are.

I keep the choice for the life of the tool and do not clear it on placing or cancelling. Someone drawing rounded corners wants several quarter circles in a row, and re-picking each time would defeat the purpose. Because a persistent mode is easy to forget, the cursor text gains "(half circle)" or "(quarter circle)" after the usual label, and goes back to the plain label for Free.

Callers are not affected. The symbol page pushes this tool with the previous tool, the controller and the view and no arc, so it lands in add mode with Free selected and gains only the extra menu entries. The enum and field are private. When an existing arc is being moved, the menu does not offer the shapes, so the field stays at Free and the bend arithmetic gives what it gives now.

A test should pin the center for a known chord and cursor: unchanged values for Free on both sides, zero offset for the half circle, and plus or minus the half chord for the quarter. It should also cover the cursor on the midpoint, where Free leaves the arc alone and a fixed shape does not, and two clicks in a row after the start point with the quarter shape active. dHeight is a whole number, so on chords whose half length is not whole the quarter is exact only to about a unit, and comparisons should allow for that.

@@ -2,7 +2,8 @@
  * A tool that either adds a new arc to the part editor's active section or moves an arc that
  * already exists. When adding, the first click starts a straight SchLine chord that follows the
  * cursor. A second click or an EndDrag replaces the line with an arc, and later moves bend the arc
- * through the cursor. A further click adds the arc in an "Add Arc" undo frame and stays in the
+ * through the cursor, or only pick its side if a half or quarter circle was chosen from the context
+ * menu. A further click adds the arc in an "Add Arc" undo frame and stays in the
  * tool; an EndDrag adds it and exits. When moving, the constructor saves the original arc and
  * opens an undo frame, and Drag messages shift the arc. EndTool restores the view settings, closes
  * the move frame, pops the tool and clears the dragging selection.
@@ -51,6 +52,21 @@
         /// </summary>
         bool _bStartPtClicked;
         bool _bEndPointClicked;
+
+        /// <summary>
+        /// How a new arc is bent. Free bends it through the cursor. The other shapes are fixed by
+        /// the chord, and the cursor only picks the side.
+        /// </summary>
+        private enum BendShape {
+            Free,
+            HalfCircle,
+            QuarterCircle
+        }
+        /// <summary>
+        /// Chosen from the context menu while adding. It stays in force for further arcs until
+        /// another shape is chosen or the tool ends.
+        /// </summary>
+        BendShape _bendShape = BendShape.Free;
 
         // constructor
         public SymArcTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchArc arc = null, bool fromBeginDrag = false) {
@@ -149,8 +165,36 @@
                         pum.AddTextItem("Properties", Rm.GetString("SymArcTool_Properties"), "");
                     }
 
+                    // The bend shapes only apply to a new arc. The one in force is left out.
+                    if (_bAddingNew) {
+                        pum.AddSeparator();
+                        if (_bendShape != BendShape.Free) {
+                            pum.AddTextItem("ArcBendFree", "Free bend", "");
+                        }
+                        if (_bendShape != BendShape.HalfCircle) {
+                            pum.AddTextItem("ArcBendHalfCircle", "Half circle", "");
+                        }
+                        if (_bendShape != BendShape.QuarterCircle) {
+                            pum.AddTextItem("ArcBendQuarterCircle", "Quarter circle", "");
+                        }
+                    }
+
                     pum.ShowPopup(msg.Extra as System.Windows.Controls.ContextMenuEventArgs);
                     return true;
+                // Only the add mode menu sends the bend messages. Each one goes on to MouseMove, so
+                // that an arc being bent takes the new shape at once.
+                case "ArcBendFree":
+                    _bendShape = BendShape.Free;
+                    _view.SetToolCursor("ArcCursor", Rm.GetString("SymArcTool_AddArc"));
+                    goto case "MouseMove";
+                case "ArcBendHalfCircle":
+                    _bendShape = BendShape.HalfCircle;
+                    _view.SetToolCursor("ArcCursor", Rm.GetString("SymArcTool_AddArc") + " (half circle)");
+                    goto case "MouseMove";
+                case "ArcBendQuarterCircle":
+                    _bendShape = BendShape.QuarterCircle;
+                    _view.SetToolCursor("ArcCursor", Rm.GetString("SymArcTool_AddArc") + " (quarter circle)");
+                    goto case "MouseMove";
                 case "Properties":
                     // show attribute dialog
                     MelriRex.Forms.PropForm propForm = new MelriRex.Forms.PropForm(_doc, _arc, false, true);
@@ -174,6 +218,11 @@
 
                                 _line.Delete();
                                 _line = null;
+
+                                // a fixed shape applies before the first move
+                                if (_bendShape != BendShape.Free) {
+                                    goto case "MouseMove";
+                                }
                             }
                             else {
                                 _arc.Dragging = false;
@@ -246,24 +295,37 @@
                             Pnt centerPnt               = s.Center;
                             double dHeight              = (double)(centerPnt.Distance(_startPt));
                             int offsetDist              = centerPnt.Distance(_view.GriddedCursorPos);
-                            if (offsetDist == 0) {
+                            // Only a free bend needs the cursor to be off the chord midpoint.
+                            if (offsetDist == 0 && _bendShape == BendShape.Free) {
                                 return true;
                             }
-                            double hypot                = (dHeight * dHeight) + ((double)offsetDist * offsetDist);
-                            // For half-chord 10 and offset 10 this is 10, the radius of a
-                            // semicircle; offsetDist 0 would make it infinite, so it returns
-                            // above.
-                            double hyptdiv              = hypot / (offsetDist * 2d);
-                            int direction;
-                            // Example: with h 10 and d 5 the radius is 12.5, truncated to 12, so
-                            // direction is 7 or -7 depending on which side the cursor is on. A
-                            // cursor past the semicircle point makes d larger than the radius, and
-                            // the sign flips.
-                            if (_view.GriddedCursorPos.IsLeft(_startPt, _endPt) <= 0) {
-                                direction               = (int)hyptdiv - offsetDist;
-                            }
-                            else {
-                                direction               = offsetDist - (int)hyptdiv;
+                            // distance of the arc's center from the chord midpoint
+                            int centerDist;
+                            switch (_bendShape) {
+                                case BendShape.HalfCircle:
+                                    centerDist          = 0;
+                                    break;
+                                case BendShape.QuarterCircle:
+                                    // Half a chord away, the center sees the two ends at a right
+                                    // angle.
+                                    centerDist          = (int)dHeight;
+                                    break;
+                                default:
+                                    double hypot        = (dHeight * dHeight) + ((double)offsetDist * offsetDist);
+                                    // For half-chord 10 and offset 10 this is 10, the radius of a
+                                    // semicircle; offsetDist 0 would make it infinite, so it
+                                    // returns above.
+                                    double hyptdiv      = hypot / (offsetDist * 2d);
+                                    centerDist          = (int)hyptdiv - offsetDist;
+                                    break;
+                            }
+                            // Example: a free bend with h 10 and d 5 has radius 12.5, truncated to
+                            // 12, so direction is 7 or -7 depending on which side the cursor is on.
+                            // A cursor past the semicircle point makes d larger than the radius,
+                            // and the sign flips.
+                            int direction               = centerDist;
+                            if (_view.GriddedCursorPos.IsLeft(_startPt, _endPt) > 0) {
+                                direction               = -centerDist;
                             }
                             // The point (direction, 0) is turned by the chord angle plus 90, so it
                             // lies on the perpendicular of the chord. It is then moved onto the
@@ -303,6 +365,11 @@
 
                             _line.Delete();
                             _line = null;
+
+                            // a fixed shape applies before the first move
+                            if (_bendShape != BendShape.Free) {
+                                goto case "MouseMove";
+                            }
                         }
                         else {
                             if (_bEndPointClicked) {
